Background music can be started and stopped, but not held. Anything that needs a quiet moment has to stop the music, which loses the track's position and ends any running music chain, so the track has to be started afresh afterwards.

Callers should be able to pause the current music and later resume it from the same position, with an unfinished fade-in and any chain intact. While the music is paused, requesting the same track should resume it. Requesting another track, or stopping the music, should end the paused track at once. Behaviour without a pause must stay the same.

The way to stop music at the moment is StopBackgroundMusic. It disposes the chain, hands the source to StopAudio and sets currentBackgroundMusic to null. That is right for leaving a screen, and BaseExerciseController uses it that way with a two second fade. It is wrong for a short interruption, because afterwards nothing records which track was playing, where it was, or what should follow it.

A caller could be tempted to take the AudioSource that the play methods return and call Pause on it directly. That breaks with chains. Both chain subscriptions wait with First on isPlaying being false, and Unity reports false for a paused source just as it does for a finished one. Suppose an entry track lasts 30 seconds and is paused at second 10. On the next per-frame check the predicate is true, so the loop track starts while the entry was only meant to wait. Pausing therefore has to be known to the controller itself.

So I keep a flag, isBackgroundMusicPaused, beside currentBackgroundMusic, and both predicates require it to be false before they look at isPlaying. In the same example the predicate now stays false for as long as the pause lasts. After resuming, the source plays its remaining 20 seconds and then the loop track starts. I prefer this to disposing the chain on pause and rebuilding it on resume, since a rebuild would need the controller to remember which kind of chain it was and with which ids, whereas the live subscription already holds all of that.

The fade-in needs the same treatment. DOFade runs on the tween's clock, not the source's, so pausing only the source would let the volume climb unheard. With a linear two second fade to volume 1, a pause after one second leaves the volume near 0.5; if the tween kept running, a resume five seconds later would come in at full volume. Pausing the tweens on the source with DOPause and continuing them with DOPlay makes the resume start near 0.5 and finish the remaining second. If no tween is active on the source, both calls have nothing to act on.

PlayBackgroundMusic has to decide what a request means during a pause. For the same source it returns early today after setting loop, which would hand back a silent track to someone who asked for music, so that branch now resumes it first. Resuming does nothing when the music is not paused, so the ordinary repeat request is unaffected. For a different source, the old track is inaudible and a fade-out has no purpose. It could even do harm: a paused source that is requested again during that silent fade may continue from its old position when Play is called. Passing a duration of 0 to StopAudio stops it immediately instead. StopBackgroundMusic gets the same rule for the same reason.

The flag must not outlive the track it describes. When a new track starts I clear it outside the null check, because currentBackgroundMusic can compare equal to null after its source has been destroyed while paused, probably through a bank being unregistered. If the flag were cleared only inside that check, the next chain would never advance. StopBackgroundMusic clears it too, and pausing with no current track returns without setting it.

One limit is deliberate. Pausing acts on currentBackgroundMusic only, so during a crossfade the outgoing track still finishes its fade, and a track already being faded out by StopBackgroundMusic is not held either. Both are on their way to silence and nobody would want them back. The comment on the new method says so, and the comments on the field and on PlayBackgroundMusic need to mention the paused state.

A test should pin down that a paused entry track does not trigger its loop track over several frames, and that it does once the entry is resumed and ends. It should also check that the playback position and a half-finished fade survive the pause, that requesting the same track resumes it, and that requesting another one stops the paused source at once and lets a following chain advance. The existing callers, such as DownloadableContentView asking for Ambience, never pause, so for them the flag stays false and each fade duration is the one passed today.

@@ -25,10 +25,16 @@
 		protected GeneralAudioConfig audioConfig;
 
 		/// <summary>
-		/// The music source that is playing or fading in. A new music request fades this one out
-		/// first, and null means no music.
+		/// The music source that is playing, fading in or paused. A new music request fades this
+		/// one out first, or stops it at once if it is paused, and null means no music.
 		/// </summary>
 		protected AudioSource currentBackgroundMusic;
+
+		/// <summary>
+		/// A paused source reports isPlaying as false, so the chains check this flag to tell a
+		/// paused track from one that has ended.
+		/// </summary>
+		protected bool isBackgroundMusicPaused;
 
         /// <summary>
         /// Waits for the current chained track to end. Only one chain exists at a time, so music
@@ -387,7 +393,7 @@
 			backgroundMusicChainDisposable = Observable.EveryUpdate()
 					.TakeUntilDestroy(this)
 					.TakeUntilDestroy(audioSource)
-					.First(_ => !audioSource.isPlaying)
+					.First(_ => !isBackgroundMusicPaused && !audioSource.isPlaying)
 					.Subscribe(_ => PlayNextAudioFromAudioChain(audioChain));
 		
 			return audioSource;
@@ -410,7 +416,7 @@
 			backgroundMusicChainDisposable = Observable.EveryUpdate()
 					.TakeUntilDestroy(this)
 					.TakeUntilDestroy(entryAudioSource)
-					.First(_ => !entryAudioSource.isPlaying)
+					.First(_ => !isBackgroundMusicPaused && !entryAudioSource.isPlaying)
 					.Subscribe(_ => PlayBackgroundMusic(loopAudioId, 0, Ease.Linear, loop));
 		
 			return entryAudioSource;
@@ -424,7 +430,8 @@
 		/// <summary>
 		/// loop is set before the same-source check, so asking again for the current track only
 		/// updates its looping. Otherwise the old track fades out while the new one fades in from
-		/// 0, so the two overlap.
+		/// 0, so the two overlap. If the current track is paused, the first case also resumes it
+		/// and the second stops it without a fade.
 		/// </summary>
 		public AudioSource PlayBackgroundMusic(AudioIds audioId, float fadeInTime, Ease fadeInEase, bool loop = true, float volume = 1)
 		{
@@ -440,13 +447,17 @@
 			audioSource.loop = loop;
 			if (currentBackgroundMusic == audioSource)
 			{
+				ResumeBackgroundMusic();
 				return audioSource;
 			}
 
 			if (currentBackgroundMusic != null)
 			{
-				StopAudio(currentBackgroundMusic, audioConfig.AppMusicFadeout, audioConfig.AppMusicFadeOutEase);
-			}
+				float fadeOutTime = isBackgroundMusicPaused ? 0 : audioConfig.AppMusicFadeout;
+				StopAudio(currentBackgroundMusic, fadeOutTime, audioConfig.AppMusicFadeOutEase);
+			}
+
+			isBackgroundMusicPaused = false;
 
 			audioSource.DOKill();
 			audioSource.volume = 0;
@@ -474,8 +485,36 @@
 				return;
 
 			DisposeBackgroundMusicChain();
-			StopAudio(currentBackgroundMusic, fadeOutTime, fadeOutEase);
+			StopAudio(currentBackgroundMusic, isBackgroundMusicPaused ? 0 : fadeOutTime, fadeOutEase);
 			currentBackgroundMusic = null;
+			isBackgroundMusicPaused = false;
+		}
+
+		/// <summary>
+		/// Holds the current track together with its fade-in and its chain. A track that is
+		/// already fading out is not held and finishes its fade.
+		/// </summary>
+		public void PauseBackgroundMusic()
+		{
+			if (currentBackgroundMusic == null || isBackgroundMusicPaused)
+				return;
+
+			isBackgroundMusicPaused = true;
+			currentBackgroundMusic.DOPause();
+			currentBackgroundMusic.Pause();
+		}
+
+		/// <summary>
+		/// Continues a paused track from where it was held. Does nothing if no music is paused.
+		/// </summary>
+		public void ResumeBackgroundMusic()
+		{
+			if (currentBackgroundMusic == null || !isBackgroundMusicPaused)
+				return;
+
+			isBackgroundMusicPaused = false;
+			currentBackgroundMusic.UnPause();
+			currentBackgroundMusic.DOPlay();
 		}
 
 		protected void LogNoAudioFound(AudioIds audioId)
